The wind text in the weather result gives only a speed, in km/h and mph. The weather service can also send the direction the wind comes from and a gust speed, and both are dropped, so users cannot tell a southwesterly from a northerly or see that much stronger gusts are blowing.

Wind should also show the direction, as a compass abbreviation with degrees, and the gust speed in both units when it is above the steady speed. Calm air shows no direction. When the service sends neither value, the text stays as it is today.

The wind part of GetWeather takes one number from the response, data["wind"]["speed"], rounds it to one decimal, multiplies it by 1.609344 for the metric figure and joins the two into weather.Wind. Nothing else under "wind" is looked at. The service describes wind with up to three values, though: speed, deg for the bearing it blows from, and gust for the peak speed. The last two are lost at the moment the text is built, so nothing that displays Wind can recover them.

Two inputs make the gap plain. For a speed of 10, a deg of 225 and a gust of 13, the present lines give "16.1 KmH / 10 MpH". With the new lines the same input gives "16.1 KmH / 10 MpH, SW (225°), max 20.9 KmH / 13 MpH". For a speed of 4, a deg of 355 and no gust, today's text is "6.4 KmH / 4 MpH" and the new one is "6.4 KmH / 4 MpH, N (355°)". The speed part at the front is identical in both cases.

I extend the existing Wind text and do not put new properties on Weather. New properties would mean changing the model and then every screen that should show them, whereas Wind is already the combined, human-readable form. WindMpH and WindKmH hold the bare numbers and keep their assignments, so code that wants only a figure is unaffected. LocationController simply awaits GetWeather with a latitude and longitude, and that signature does not move. What I still have to check is whether the place that shows Wind has room for a longer string, and that nothing splits it on the slash.

Both extra values have to be optional. A gust is commonly absent from a response, and a bearing may be too. I cast them to double?, because the Json.NET conversion gives null for a missing token, where the plain double cast used for speed would throw. That matters here: an exception in the middle of the mapping would probably cost the user the temperature and the sun times as well, which is far too much to lose over a missing gust. A value that is present but not numeric would still throw, just as a malformed speed does now.

Turning a bearing into a name needs care around north. Sixteen points are 22.5 degrees apart, and each sector is centred on its point, so north runs from 348.75 up to 11.25. I add half a sector before dividing and take the result modulo sixteen. For 355 that is 366.25 divided by 22.5, which floors to 16 and wraps to index 0, N. Using Math.Floor on the shifted value also avoids the banker's rounding of Math.Round, which would send exact halves to alternating sides.

I round the bearing to whole degrees and bring it into the range 0 to 359 before using it. Otherwise 359.6 would be printed as 360°, and a negative bearing would yield a negative array index. The name and the printed degrees then come from the same number, so they cannot contradict each other.

Calm air is its own case. A speed that rounds to 0 with a deg of 0 would read as a north wind, which is misleading, so the direction is left out when the rounded speed is zero. The gust gets a similar test: it is shown only if its rounded value is greater than the rounded steady speed. A gust of 10.04 against a speed of 10 would otherwise repeat the same mph figure as if it were news. A calm reading with a real gust still shows the gust.

Wording is the awkward part, since the header says labels are translated. The translation table would need new keys for a gust label and sixteen compass names, and asking it for a key it does not hold would probably throw. I therefore use "max" for the gust, which is understood in many languages, and print the degrees next to the abbreviation so the direction is readable even where west is not written W. KmH and MpH are fixed text in this string already, so this fits what is there.

The gust must be converted exactly like the speed, so the factor becomes a named constant and one small helper formats a speed in both units. The existing code treats the service's number as miles per hour, and I keep that reading for the gust as well, because both values come in the same unit. Whether that reading suits a request without units is worth checking separately; changing it here would alter every wind figure users see today.

A test should pin down the two examples above, and a response with speed alone giving exactly today's text. It should also cover bearings of 0, 11, 12, 348, 349 and 360, which must give N, N, NNE, NNW, N and N, with 360 printed as 0°. Finally, it needs a zero speed with a bearing, which shows no direction, and a gust equal to the speed, which adds nothing. The expected strings should allow for the decimal separator, as the numbers are formatted in the current culture both before and after.

@@ -1,7 +1,8 @@
 /*
  * Fetches the current weather for a latitude and longitude from OpenWeatherMap in the configured
  * language and maps the JSON into a Weather. Labels are translated, temperature and wind are
- * converted, and sunrise and sunset are shown in local time. On success it sets Refreshed, which
+ * converted, wind direction and gusts are added to the wind text when the service sends them, and
+ * sunrise and sunset are shown in local time. On success it sets Refreshed, which
  * LocationController reads to stop asking again. If the fetch fails, GetDataFromService shows a
  * toast and returns null, and GetWeather then returns a Weather with IsWeatherOk false and an
  * error Title.
@@ -23,6 +24,18 @@
 		/// Once set to true, nothing here resets it.
 		/// </summary>
 		public static bool Refreshed;
+
+		private const double KmPerMile = 1.609344;
+
+		/// <summary>
+		/// The sixteen compass points, clockwise from north in steps of 22.5 degrees.
+		/// </summary>
+		private static readonly string[] CompassPoints = {
+			"N", "NNE", "NE", "ENE",
+			"E", "ESE", "SE", "SSE",
+			"S", "SSW", "SW", "WSW",
+			"W", "WNW", "NW", "NNW"
+		};
 
 		public static async Task<Weather> GetWeather (string lat, string lon) {
 			Weather weather = new Weather();
@@ -49,10 +62,14 @@
                         // 10 gives "16.1 KmH / 10 MpH".
                         double windSpeed = (double)data["wind"]["speed"];
                         double windMiperh = Math.Round(windSpeed, 1);
-                        double windKmperh = Math.Round(windSpeed * 1.609344, 1);
+                        double windKmperh = Math.Round(windSpeed * KmPerMile, 1);
                         weather.WindMpH = windMiperh.ToString() ?? "";
                         weather.WindKmH = windKmperh.ToString() ?? "";			
-                        weather.Wind = windKmperh.ToString() + " KmH / " + windMiperh.ToString() + " MpH";
+                        // "deg" and "gust" are optional in the response. A missing one casts to
+                        // null and is left out of the text.
+                        double? windDegrees = (double?)data["wind"]["deg"];
+                        double? windGust = (double?)data["wind"]["gust"];
+                        weather.Wind = DescribeWind(windSpeed, windDegrees, windGust);
 
 
                         // No units are requested, so the temperature is read as kelvin. Example:
@@ -99,6 +116,40 @@
             return weather;
 		}
 
+        // Example: 10, 225 and 13 give "16.1 KmH / 10 MpH, SW (225°), max 20.9 KmH / 13 MpH".
+        private static string DescribeWind(double speed, double? degrees, double? gust)
+        {
+            string text = FormatWindSpeed(speed);
+            double shownSpeed = Math.Round(speed, 1);
+
+            // Calm air has no meaningful direction.
+            if (degrees != null && shownSpeed > 0)
+            {
+                text += ", " + FormatWindDirection(degrees.Value);
+            }
+
+            // A gust that would print the same speed again tells nothing new.
+            if (gust != null && Math.Round(gust.Value, 1) > shownSpeed)
+            {
+                text += ", max " + FormatWindSpeed(gust.Value);
+            }
+            return text;
+        }
+
+        private static string FormatWindSpeed(double milesPerHour)
+        {
+            return Math.Round(milesPerHour * KmPerMile, 1).ToString() + " KmH / " + Math.Round(milesPerHour, 1).ToString() + " MpH";
+        }
+
+        // The bearing is where the wind comes from. It is brought into 0 to 359 whole degrees, and
+        // each point covers 11.25 degrees to either side, so 355 gives "N (355°)".
+        private static string FormatWindDirection(double degrees)
+        {
+            double bearing = (Math.Round(degrees) % 360 + 360) % 360;
+            int point = (int)Math.Floor((bearing + 11.25) / 22.5) % CompassPoints.Length;
+            return CompassPoints[point] + " (" + bearing.ToString() + "°)";
+        }
+
         public static async Task<JContainer> GetDataFromService(string queryString)
         {
             JContainer data = null;
